A side's bookings have no effect on how it defends afterwards. A team with three or four yellows commits standard fouls, and risks the next card, exactly as often as a team with none; the count only matters once it stops further yellows altogether. Make a booked side tackle with more care: each yellow it holds should lower its chance of a standard foul and of another yellow by a modest step, without ever taking that chance away completely. Sides with no yellows must keep today's odds, and the existing limit on yellows and the minimum gaps between events must stay.

Both checks work from the Chaos of the side without possession. The yellow card check draws an int from zero up to a configured range plus chaos and succeeds when the result is below chaos; the standard foul check does the same with its own range, after confirming that the defence is a tackle outside an attack in the penalty area. Neither draw looks at how many yellows the side already has. Apart from the increment in HandleStandardFoul when a card is given, YellowCarded appears only in the test at the top of the card check, which refuses a card once the count is above four.

The result is a cliff instead of a slope. With a range of 20 and a chaos of 5, a side on no yellows draws from 0 to 24 and succeeds on 0 to 4, a 20% chance. A side on four yellows draws from the same 25 values and also gets 20%. One booking later the card chance drops to nothing, while the foul chance is still unmoved. For a match simulation that wants cards to mean something, bookings should be felt from the first one.

I want the reduction to act on chaos and leave the configured range alone. Chaos is the trait that makes a side reckless, so a booked side behaving as a somewhat calmer one is easy to explain and to tune. Simply subtracting the number of yellows from chaos would be shorter, but it bites unevenly: a side with a chaos of 3 would be harmless after three cards, while one with a chaos of 30 would barely notice. A percentage treats every level of chaos alike, so each yellow takes ten percent of the side's chaos, and a floor of fifty percent keeps some risk in play.

Whole-number arithmetic makes a percentage awkward, because ten percent of a chaos of 5 rounds away to nothing. I considered a float draw, but Unity's float overload of Random.Range includes its maximum, whereas the int overload excludes it, and the present odds rest on that exclusion. Scaling both sides by a hundred avoids the problem. The weight becomes chaos times the percentage kept, and the draw runs over the range times a hundred plus that weight. Nothing is rounded, and the draw stays an int draw.

With no yellows the odds are unchanged. Range 20 and chaos 5 give a weight of 500 and a draw from 0 to 2499, which is again 20%. With two yellows the weight is 400 out of 2400, about 16.7%. With four it is 300 out of 2300, about 13%. A side on five can no longer be given a card by this check, but it can still foul, with a weight of 250 out of 2250, about 11.1%, if the foul range is also 20. Odds are what I preserve, not the individual rolls: a fixed random seed may produce a different sequence of outcomes.

A chaos of zero still never succeeds, since the weight is zero and no draw from zero upwards falls below it. The floor matters if the yellow count ever passes five by some other route, which I would still have to check; without it, ten yellows would remove the chance completely. I also assume that Chaos is not already lowered elsewhere when a card is given. That is probably so, but it deserves a look, because otherwise a booking would count twice.

The two checks each work out the defending side for themselves, once with a conditional expression and once with an if and else, and the limit on yellows spells it out a third way. Adding a yellow lookup to each would multiply that, so I prefer one place that answers who is defending and one place that makes the weighted draw. Both checks then differ only in their range and their own preconditions, and the limit on yellows reads the same count as the draw.

The public signatures stay as they are. ManoeuvreHandler asks for a standard foul only after minute five and keeps calling it the same way; it will just hear yes less often for a booked side. The minimum gap is still tested before the card draw, and the tackle and penalty area condition still guards the foul draw. The opening comment says the chance grows with Chaos against a range, so it has to mention the bookings too.

A test should pin the odds for zero, two and five yellows over many draws within a tolerance, with possession on either side so that the wrong team's cards never count. It should also confirm that a chaos of zero never yields a foul, that more than five yellows gives the same foul odds as five, and that a side on five yellows never receives another card.

@@ -2,7 +2,8 @@
      * Decides foul-related random events against the side without possession and applies a
      * standard foul's consequences. Each check first requires a minimum gap in minutes since the
      * last such event, then draws a chance that grows with the defending side's Chaos against a
-     * configured range. HandleStandardFoul may give a yellow card, recording its minute and
+     * configured range and shrinks with the yellows that side already holds, so a booked side
+     * tackles with more care. HandleStandardFoul may give a yellow card, recording its minute and
      * counting it against the defender, and then always builds a free-kick event.
      */
     using UnityEngine;
@@ -11,25 +12,47 @@
 {
     public static class EndogenousAI
     {
+        // Percentage of its Chaos that a side loses for each yellow it holds, and the percentage
+        // it always keeps, however many yellows it holds.
+        private const int ChaosPercentLostPerYellow = 10;
+        private const int MinChaosPercent = 50;
+
+        // ********************** Defending side (the side without possession)
+
+        private static int DefendingYellows(TheMatchRunningState RS)
+        {
+            return RS.CalcHasPossession ? RS.OppLocalMatchState.YellowCarded : RS.CalcLocalMatchState.YellowCarded;
+        }
+
+        private static int DefendingChaos(TheMatchRunningState RS)
+        {
+            return RS.CalcHasPossession ? RS.OppLocalMatchState.Chaos : RS.CalcLocalMatchState.Chaos;
+        }
+
+        // The int draw excludes its upper bound, so without yellows the chance is
+        // chaos / (range + chaos): range 20 and chaos 5 draw 0..2499 and succeed on 0..499,
+        // which is 20%. Two yellows leave 80% of the chaos: 400 of 2400, about 16.7%.
+        // Chaos 0 never succeeds.
+        private static bool DrawOnDefendingChaos(TheMatchRunningState RS, int maxRange)
+        {
+            int keptPercent = Mathf.Max(MinChaosPercent, 100 - DefendingYellows(RS) * ChaosPercentLostPerYellow);
+            int weight = DefendingChaos(RS) * keptPercent;
+
+            return Random.Range(0, maxRange * 100 + weight) < weight;
+        }
+
         // ********************** Wild cards
 
         public static bool IsYellowCard(TheMatchRunningState RS)
         {
             // The side without possession is the fouling side; once it holds more than four
             // yellows, it is given no further yellow.
-            if (RS.CalcHasPossession && RS.OppLocalMatchState.YellowCarded > 4)
-                return false;
-            if (!RS.CalcHasPossession && RS.CalcLocalMatchState.YellowCarded > 4)
+            if (DefendingYellows(RS) > 4)
                 return false;
             if(RS.PlayMinute() - RS.LastYellowAtMinute <= TheMatch.I.Likelyhoods.MinMinsBetweenYellow)
                 return false; 
 
-            int chaos = RS.CalcHasPossession ? RS.OppLocalMatchState.Chaos : RS.CalcLocalMatchState.Chaos;
-
-            // The int draw excludes its upper bound, so the chance is chaos / (range + chaos):
-            // range 20 and chaos 5 draw 0..24 and succeed on 0..4, which is 20%. Chaos 0 never
-            // gives a card.
-            return Random.Range(0, TheMatch.I.Likelyhoods.TackleFoulYellowMaxRange + chaos) < chaos;
+            return DrawOnDefendingChaos(RS, TheMatch.I.Likelyhoods.TackleFoulYellowMaxRange);
         }
 
         public static bool IsStandardFoul(TheMatch.TypeOfDefence defence, TheMatchRunningState RS)
@@ -41,14 +64,7 @@
             // handled by the penalty check.
             if (defence == TheMatch.TypeOfDefence.TACKLE && !RS.IsActionAnAttackInPenaltyArea())
             {
-                int chaos;
-
-                if(RS.CalcHasPossession)
-                    chaos = RS.OppLocalMatchState.Chaos;
-                else
-                    chaos = RS.CalcLocalMatchState.Chaos;
-
-                return Random.Range(0, TheMatch.I.Likelyhoods.TackleFoulMaxRange + chaos) < chaos;
+                return DrawOnDefendingChaos(RS, TheMatch.I.Likelyhoods.TackleFoulMaxRange);
             }
             else
                 return false;
